An index can report its columns and whether it is unique, but nothing here says how two indexes on a table relate. The class itself mentions overlapped indexes, yet anyone who wants to know whether an index is already served by a wider one has to fetch both column lists and work out the ordering and uniqueness rules by hand. I want an index to say how its ordered columns overlap with another index or with a planned list of column ids, and whether another index makes it redundant. Existing members must keep giving the same results.

An index is an ordered list of column ids plus a uniqueness flag, and both are stored in the domain. The class exposes them as Columns and IsUnique, and a comment in the Columns getter names overlapped indexes as one reason for reading from the database. That is as far as it goes: the class knows overlap happens but offers no way to ask about it. Anyone deciding whether an index can be dropped, or whether a new one is worth creating, has to derive the answer alone.

Deriving it by hand is easy to get wrong. Order matters, because an index on a and b helps a lookup on a but not one on b alone. Uniqueness matters too, because a unique index is also a constraint, and a wider index that serves the same lookups does not necessarily enforce it. Both rules depend only on data this class already reads, so this is the right home for them.

The obstacle in the present code is that the ids never leave the Columns getter. It reads the binary list, cuts it into 16-byte chunks, builds a Guid from each and immediately passes it to _table.GetColumn. A comparison needs only the Guids. Going through Columns would resolve every id to a Column first, which is probably extra database work and can fail for reasons unrelated to the question.

So I split the getter at that point. The reading and decoding move into a private ReadColumnIds, and Columns becomes a loop that resolves each id in stored order. The null check and its DbOperationException move with the decoding, as does the chunk loop with its bound. The list was always read before the first column was resolved, and it still is, so Columns gives the same collection and the same failure for a missing list.

The relation between two lists has five outcomes, and I want them named instead of squeezed into a boolean. IndexOverlap says whether the lists start differently, share a start and then diverge, are identical, or whether one is a shorter leading part of the other, with a separate value for each direction. A plain count of shared columns would be smaller, but each caller would then have to compare it with both lengths, which is the very work I am trying to take away.

CompareColumnIds walks both lists while they agree and classifies by where it stops. Zero shared columns is tested first, so an empty list gives None, even against another empty list. I prefer that to calling an empty list a leading part of everything, which is mathematically true but would mark an index with no decoded columns as replaceable.

GetOverlapWith takes either another Index or a sequence of column ids. The second form is for an index that does not exist yet: the schema administration window already limits a new index to IndexedColumnMaxCount columns, and checking a proposed list against existing indexes is the natural next question there. It needs no Column objects, so I do not have to assume anything about that type beyond what GetColumn accepts.

IsMadeRedundantBy adds the uniqueness rules on top. If this index is a shorter leading part of the other, it is redundant only when it is not unique, because uniqueness over a, b and c does not guarantee uniqueness over a and b. If the lists are the same, it is redundant when it is not unique or when the other index is unique as well. Every other relation gives false, including a unique index that extends a narrower unique one, since lookups on the extra column would lose support.

Take an index over c1 and c2, stored as 32 bytes, and another over c1, c2 and c3, stored as 48 bytes. Today the first yields two Column objects, the second three, and the caller is left to compare them. With the new code the walk stops at two shared ids, the first list is exhausted, and the first index reports LeadingPart while the second, asked the other way round, reports Extension. IsMadeRedundantBy on the first is true if it is not unique and false if it is. Swap the second index's order to c2, c1, c3 and the walk stops at zero, giving None.

A list whose length is not a multiple of 16 deserves a check. For 40 bytes, the present condition i + GuidByteLength - 1 < buffer.Length holds for i at 0 and 16 and fails at 32, since 47 is not below 40, so two columns come out and eight bytes are ignored. The moved loop keeps that condition and gives two ids. The overlap answer is therefore based on the same columns that Columns would return, which I prefer to a second, stricter interpretation.

Staleness needs a decision. IsUnique caches its value until Refresh, while the column list is read every time. A redundancy answer may precede a deletion, so mixing a fresh list with an old flag would be a poor basis. I move the flag query into ReadIsUnique, let the property keep caching its result, and have IsMadeRedundantBy read directly. The check neither uses nor fills the cache, so IsUnique behaves as before, including giving false for a null database value.

Missing and identical indexes also need care. If either index has no column list, ReadColumnIds throws DbOperationException, so there is no quiet verdict on an index already gone when its columns are read. If the other index disappears after that, its flag reads as not unique, which can only push the answer towards keeping a unique index. An index compared with itself by Id returns false, because otherwise it would count as its own replacement. Two distinct non-unique indexes with the same list are each redundant because of the other, so a caller must drop one and ask again; the method documentation says so.

The comparison looks only at column ids, not at Table instances, because two Table objects may well describe the same table and reference equality would then be misleading. Column ids are probably unique to their table, but if any well-known id is shared between tables, callers should compare indexes of one table only, so the documentation states that expectation. It also still has to be checked whether an index carries anything else that affects lookups, such as a sort direction, because this class reads only the list and the flag.

Tests should pin each of the five relations in both directions, the empty list, and all four uniqueness combinations for identical lists, together with unique and non-unique leading parts. One test should fill the IsUnique cache, change the stored flag and confirm that the redundancy check sees the new value while the property waits for Refresh. Another should confirm that Columns keeps its order, decodes a 40-byte list as two columns and still throws for a null list, since the index DTO and the display names both rely on it.

@@ -6,8 +6,25 @@
 namespace Lormevex.Core
 {
     /// <summary>
+    /// Describes how the ordered column list of an index relates to another column list.
+    /// </summary>
+    public enum IndexOverlap
+    {
+        /// <summary>The lists have no common leading column.</summary>
+        None,
+        /// <summary>The lists share leading columns and then diverge.</summary>
+        Partial,
+        /// <summary>The index is a shorter leading part of the other list.</summary>
+        LeadingPart,
+        /// <summary>The other list is a shorter leading part of the index.</summary>
+        Extension,
+        /// <summary>Both lists hold the same columns in the same order.</summary>
+        Same
+    }
+
+    /// <summary>
     /// Represents an index on a table, encapsulates an information about it and provides methods for maintaining
-    /// an index.
+    /// an index and comparing it with other indexes.
     /// </summary>
     public sealed class Index : IIdentifiedById, IRemovable, IRefreshable
     {
@@ -19,7 +36,7 @@
         
         private readonly Table _table;
         /// <summary>
-        /// Cached uniqueness flag. Refresh resets it to null.
+        /// Cached uniqueness flag. Refresh resets it to null. IsMadeRedundantBy reads the stored value instead.
         /// </summary>
         private bool? _isUnique;
 
@@ -49,39 +66,16 @@
         }
 
         /// <summary>
-        /// Gets a read-only collection of Columns that are specified to the current index.
+        /// Gets a read-only collection of Columns that are specified to the current index, in the stored order.
         /// </summary>
         public ICollection<Column> Columns
         {
             get { 
                 var resultList = new List<Column>();
 
-                //reasons we have to read from DB are overlapped indexes and possibility to have 16+ columns indexed
-                var buffer = DbValue.GetBinary(ReadProperty(DomainConstants.ColumnColumnIdList));
-
-                // A null list means the index row or its column list is missing. This is treated
-                // as a failed operation.
-                if (buffer == null)
-                    throw new DbOperationException();
-
-                const int GuidByteLength = 16;
-                var i = 0;
-                // The buffer is split into 16-byte chunks. Trailing bytes shorter than a chunk are
-                // ignored. For example, a 40-byte buffer yields 2 columns and leaves 8 bytes
-                // unused.
-                while (i + GuidByteLength - 1 < buffer.Length)
-                {
-                    var columnIdBytes = new byte[GuidByteLength];
-
-                    for (var j = 0; j < GuidByteLength; j++)
-                        columnIdBytes[j] = buffer[i + j];
-
-                    i += GuidByteLength;
-
-                    // Columns are returned in the stored order. Each id must resolve through the
-                    // table.
-                    resultList.Add(_table.GetColumn(new Guid(columnIdBytes)));
-                }
+                // Each id must resolve through the table.
+                foreach (var columnId in ReadColumnIds())
+                    resultList.Add(_table.GetColumn(columnId));
 
                 return resultList;
             }
@@ -92,9 +86,8 @@
         /// </summary>
         public bool IsUnique
         {
-            // A null database value compares unequal to 1, so it gives false. The result is cached
-            // until Refresh is called.
-            get { return _isUnique ?? (_isUnique = DbValue.GetInteger(ReadProperty(DomainConstants.ColumnIsUnique)) == 1).Value; }
+            // The result is cached until Refresh is called.
+            get { return _isUnique ?? (_isUnique = ReadIsUnique()).Value; }
         }
 
         /// <summary>
@@ -130,7 +123,7 @@
         }
 
         /// <summary>
-        /// Deletes the index from the domain.
+        /// Deletes the index from the domain. Use IsMadeRedundantBy to find out whether another index can replace it.
         /// </summary>
         public void Delete()
         {
@@ -155,6 +148,74 @@
             // Guid.ToByteArray always returns 16 bytes, which is the width the binary id
             // parameters expect.
             return Id.ToByteArray();
+        }
+
+        /// <summary>
+        /// Compares the ordered column list of this index with the one of another index on the same table.
+        /// </summary>
+        public IndexOverlap GetOverlapWith(Index other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CompareColumnIds(ReadColumnIds(), other.ReadColumnIds());
+        }
+
+        /// <summary>
+        /// Compares the ordered column list of this index with the given column ids, for example the ones
+        /// of an index that is not created yet.
+        /// </summary>
+        public IndexOverlap GetOverlapWith(IEnumerable<Guid> columnIds)
+        {
+            if (columnIds == null)
+                throw new ArgumentNullException("columnIds");
+
+            return CompareColumnIds(ReadColumnIds(), columnIds.ToList());
+        }
+
+        /// <summary>
+        /// Checks if another index on the same table serves the same lookups and keeps the uniqueness of this one.
+        /// Two equal indexes make each other redundant, so only one of them may be deleted.
+        /// </summary>
+        /// <returns>True if this index adds nothing to the other one; otherwise, false.</returns>
+        public bool IsMadeRedundantBy(Index other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // An index can't replace itself.
+            if (other.Id == Id)
+                return false;
+
+            switch (GetOverlapWith(other))
+            {
+                case IndexOverlap.LeadingPart:
+                    // Uniqueness of a longer list doesn't guarantee uniqueness of its leading part.
+                    return !ReadIsUnique();
+                case IndexOverlap.Same:
+                    return !ReadIsUnique() || other.ReadIsUnique();
+                default:
+                    return false;
+            }
+        }
+
+        private static IndexOverlap CompareColumnIds(IList<Guid> own, IList<Guid> other)
+        {
+            var shared = 0;
+            while (shared < own.Count && shared < other.Count && own[shared] == other[shared])
+                shared++;
+
+            // This also covers empty lists.
+            if (shared == 0)
+                return IndexOverlap.None;
+
+            if (shared < own.Count && shared < other.Count)
+                return IndexOverlap.Partial;
+
+            if (own.Count == other.Count)
+                return IndexOverlap.Same;
+
+            return shared == own.Count ? IndexOverlap.LeadingPart : IndexOverlap.Extension;
         }
 
         /// <summary>
@@ -182,8 +243,52 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Reads the uniqueness flag from the domain, bypassing the cached one.
+        /// </summary>
+        private bool ReadIsUnique()
+        {
+            // A null database value compares unequal to 1, so it gives false.
+            return DbValue.GetInteger(ReadProperty(DomainConstants.ColumnIsUnique)) == 1;
+        }
+
+        /// <summary>
+        /// Reads ids of the indexed columns in the stored order.
+        /// </summary>
+        private IList<Guid> ReadColumnIds()
+        {
+            //reasons we have to read from DB are overlapped indexes and possibility to have 16+ columns indexed
+            var buffer = DbValue.GetBinary(ReadProperty(DomainConstants.ColumnColumnIdList));
+
+            // A null list means the index row or its column list is missing. This is treated
+            // as a failed operation.
+            if (buffer == null)
+                throw new DbOperationException();
+
+            const int GuidByteLength = 16;
+            var columnIds = new List<Guid>();
+            var i = 0;
+            // The buffer is split into 16-byte chunks. Trailing bytes shorter than a chunk are
+            // ignored. For example, a 40-byte buffer yields 2 ids and leaves 8 bytes unused.
+            while (i + GuidByteLength - 1 < buffer.Length)
+            {
+                var columnIdBytes = new byte[GuidByteLength];
+
+                for (var j = 0; j < GuidByteLength; j++)
+                    columnIdBytes[j] = buffer[i + j];
+
+                i += GuidByteLength;
+                columnIds.Add(new Guid(columnIdBytes));
+            }
+
+            return columnIds;
+        }
+
         #region IRefreshable Members
 
+        /// <summary>
+        /// Resets the cached uniqueness flag. Columns and overlap checks always read from the domain.
+        /// </summary>
         public void Refresh()
         {
             _isUnique = null;
